In the illegal dumping callout, when the suspect flees in the van and gets away, the callout never ends. It only closes on arrest or death, so it stays open with no way to finish. A fleeing suspect who gets clear should end the callout as a failed escape.

Once the player confronts the suspect, scenario 3 sends the suspect to the van and starts a pursuit. The tracking block at the bottom of `Process` only knows two exits for scenarios 3 and 4: `Functions.IsPedArrested(_suspect)` or `_suspect.IsDead`. The timeout at the top does not help either, because it only applies while `_spoke` is false, and `_spoke` is already true by then. If the van outruns the player, the suspect keeps existing, is neither arrested nor dead, and the callout stays active indefinitely. The class summary even says so: cases 3 and 4 "stay open until arrest or death."

The LSPDFR pursuit handle is only a local in the switch, so asking whether the pursuit is still running would need a new field. It would also need ordering care, because a pursuit that ends through an arrest might be seen as an escape for a tick. A distance check avoids both problems. The file already uses `CalloutHelpers.IsPlayerNear` with inline radii (25f on arrival, 5f for the prompt), so I add a third use with a generous 400f. It is checked only after the arrest and death branches, so those still take precedence. When it fires, the callout shows a "Suspect escaped" subtitle, records the outcome with `Statistics.RecordFailed` rather than `RecordCompleted`, and calls `End()`, which dismisses the suspect and the van.

I limit this to scenario 3. In the fight scenario the suspect is told to attack the player, so distance is not a meaningful escape signal there. Right after the pursuit starts, the suspect is next to the player, so the check cannot fire early. `_resolved` is set first so nothing runs twice.

For example, with the suspect 600 units from the player in scenario 3 and not arrested, the callout currently stays running. With the new branch, `IsPlayerNear(pos, 400f)` is false, so the callout records a failure and ends. At 150 units it keeps running as before. In scenario 4 at 600 units, nothing changes. The summary comment is updated to describe the new exit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Cases 0–2 finish inside the confrontation dialogue. Cases 3 and 4 stay open until arrest or
-    /// death.
+    /// death. Case 3 also ends, recorded as failed, once the fleeing suspect gets 400 away from the
+    /// player.
     /// </summary>
     [CalloutInfo("[OC] Illegal Dumping", CalloutProbability.Medium)]
     public class IllegalDumping : Callout
@@ -195,6 +196,14 @@
                         Statistics.RecordCompleted(CalloutName);
                         End();
                     }
+                    else if (_scenario == 3 && _suspect != null && _suspect.Exists() && !CalloutHelpers.IsPlayerNear(_suspect.Position, 400f))
+                    {
+                        // The fleeing suspect got away. Checked after arrest and death so those win.
+                        _resolved = true;
+                        Game.DisplaySubtitle("~y~Suspect escaped. Code 4.", 4000);
+                        Statistics.RecordFailed(CalloutName);
+                        End();
+                    }
                 }
             }
         }
